On the add-customer page, the heading for the manage-property section is built but never appears. When a customer has manage properties, they run on directly beneath the base information with nothing to say that a new section has begun. The heading should appear whenever that list has entries and stay hidden while it is empty, including when entries arrive or disappear while the page is open.

The manage-property heading comes from CreatePanelTitle with false as its last argument, and the result goes straight into body.Children without being kept in a variable. The summary on CreatePanelTitle confirms that false hides the whole heading. Since nothing at that spot holds a reference to the Grid, nothing there can show it later. The list below it is still bound to ManageProperties and has no visibility condition of its own, so its entries are drawn right after baseInfoLayout without a title.

Simply passing true would trade one fault for another: a customer type without manage properties would get a title over an empty area, which is presumably why the heading was switched off. Visibility has to follow the list. I could bind IsVisible to a count on ManageProperties, but that relies on the collection exposing a count and announcing its changes, and I would have to check the view model for both. The layout already knows what it shows: BindableLayout fills managePropertyLayout.Children, and every element raises ChildAdded and ChildRemoved. Listening to those keeps the rule inside the view and needs no new property on the binding context.

So I keep the heading in managePropertyTitle and hand it, with the layout, to a small helper, ShowHeadingWithItems. It sets IsVisible from Children.Count > 0 on both events and once immediately, so the result does not depend on whether the items are bound before or after the call. CreatePanelTitle keeps its signature, and the heading still starts out hidden. Its summary cites the manage-property section as the example of a hidden heading, which would become misleading, so that sentence needs to say that the section is hidden only until its list has items.

Take a ManageProperties collection with two entries. Today the layout gets two children and the heading's IsVisible stays false. With the helper, the first ChildAdded sees a count of 1 and sets it to true, and the second leaves it true. With an empty collection no child is ever added, the immediate check sees 0, and the heading stays hidden just as it is now. If the two entries are later taken out, the last ChildRemoved sees 0 and hides it again. The handlers hold only the heading and the layout, which sit in the same view tree, so they should not keep the page alive.

One limit is that the helper counts children, not visible children. If an item template hides its own content, the heading would still show, so it is worth checking whether any manage-property item does that. The page is opened for new customers, for existing ones and for review, so the heading can now turn up in each of those cases. A test should pin down the empty list, a list filled after the page is built, and a list emptied again, asserting the heading's IsVisible each time.

@@ -119,13 +119,16 @@
             baseInfoLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BaseInfos"));
             body.Children.Add(baseInfoLayout);
 
-            body.Children.Add(CreatePanelTitle("Customer_Manage_Property", "AddCustomer_Info_Title_Tip", false));
+            var managePropertyTitle = CreatePanelTitle("Customer_Manage_Property", "AddCustomer_Info_Title_Tip", false);
+            body.Children.Add(managePropertyTitle);
 
             var managePropertyLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical
             };
+            // Not every customer has manage properties, so the heading follows the list's content.
+            ShowHeadingWithItems(managePropertyTitle, managePropertyLayout);
             BindableLayout.SetItemTemplateSelector(managePropertyLayout, infoTemplateSelector);
             managePropertyLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ManageProperties"));
             body.Children.Add(managePropertyLayout);
@@ -196,8 +199,25 @@
         }
 
         /// <summary>
+        /// Keeps the heading visible only while the templated list has children. The layout is
+        /// watched rather than the bound collection, so the collection's type does not matter.
+        /// </summary>
+        private static void ShowHeadingWithItems(View heading, StackLayout itemsLayout)
+        {
+            void UpdateHeading()
+            {
+                heading.IsVisible = itemsLayout.Children.Count > 0;
+            }
+
+            itemsLayout.ChildAdded += (sender, e) => UpdateHeading();
+            itemsLayout.ChildRemoved += (sender, e) => UpdateHeading();
+            // Covers a list that was already filled before the handlers were attached.
+            UpdateHeading();
+        }
+
+        /// <summary>
         /// Passing false for isVisible hides the whole heading, as the manage-property section
-        /// does.
+        /// does until its list has items.
         /// </summary>
         private Grid CreatePanelTitle(string titleKey, string tipKey, bool isVisible)
         {
